When a saved Vector3 parameter cannot be loaded, the failure says nothing about which parameter is at fault. The load code passes on whatever the JSON access or the vector parser throws, so someone who mistypes one entry in a file full of parameters has to hunt for it. Loading a bad entry should fail with one consistent format error that names the parameter where its name is known, says which stored field is wrong, quotes vector text that was rejected, and keeps the underlying cause. An entry with no vector text should always be an error. Good entries must load as before, and the saved format must not change.

FromJson does its whole job inside one object initializer. It casts data["N"] to a string for name_, casts data["P"] to a string, and hands that straight to Math.Vector3Util.Parse. Nothing there catches or checks anything, so any failure leaves the method exactly as the lower layer raised it. At that moment the method has the most useful facts to hand, namely the parameter's name and the text being parsed, and it throws both away.

Take an entry with N set to Offset and P set to "(1, 0.25", where a hand edit has lost the tail. Today that text goes to Parse, which probably throws, and its message can at best talk about the text, since the name is never passed to it. With the new code the same entry gives a System.FormatException reading: Cannot load Vector3 parameter "Offset": "P" is "(1, 0.25", expected text like "(1, 0.25, -3)". The exception from Parse travels along as the inner exception, so the low-level detail is still there for whoever needs it.

An intact entry, with N as Offset and P as "(1, 0.25, -3)", takes the same route in both cases: two string casts, one call to Parse, and the result assigned to param_. The value comes from the same function with the same argument, so the loaded vector is the same. As before, no callback is set on the new instance.

The order of reading matters. I read the name first and build a short description from it, so that every later failure can use it. If the name itself cannot be read, there is nothing to identify the entry by, so the message falls back to "a Vector3 parameter" and says that "N" could not be read as a string. A name that reads as null or empty is a different case. The present code accepts it without complaint, and I don't want to start refusing data that loads today, so it still loads and is only described as unnamed if something else goes wrong.

A null vector text I treat differently. doToJson always writes P as a parenthesised string, so null can only come from a damaged or hand-made entry. I don't know whether Parse throws on null or quietly returns something, and neither is good enough here, so I check for it before the call and say that "P" holds no vector text. A key that is absent altogether either makes the access throw or yields null, depending on how Util.JsonNode behaves, and both roads end in a FormatException that names the field.

I considered falling back to a zero vector and carrying on, but the comment above doToJson already warns against setting default values, and a silent zero would be worse than a failure: the next save could overwrite the text the user meant to fix. I also considered validating the text here, counting commas or parsing the components myself. That would duplicate the rules in Vector3Util.Parse and could reject text it accepts. Wrapping the call leaves the parser as the only judge. The limit is that malformed text which Parse tolerates without throwing still loads as it does now.

Catching System.Exception is broad, but I can't name the exact types that the JSON node and the parser raise, and each try block holds a single expression, so little can be swallowed by mistake. Everything is rethrown with its cause attached. The visible effect for callers is the exception type: code that catches a more specific type from FromJson would have to catch FormatException instead, and that is still to be checked. LoadableList and the loading tests build their instances through CreateInstance, which has no part in this.

Because the messages now quote the field keys, I give "N" and "P" one definition each and use it for writing, reading and reporting. The constants hold the same one-letter strings, and the expression that builds the vector text is untouched, so saved files come out identical. The header comment describes how the text is read back, so it should also say how a bad entry fails.

A test should pin down that a vector with fractional and negative components survives a save and load, that malformed text raises a FormatException whose message contains both the name and the rejected text and whose inner exception is set, that an entry without P fails while naming the parameter, and that an entry with an empty name and good text still loads. The malformed sample should be one that Parse really refuses, which needs confirming when the test is written.

@@ -1,7 +1,8 @@
 /*
  * Edits a Vector3 parameter as one row of X, Y and Z float fields under the parameter's label and
  * saves it as JSON. N keeps the name and P the vector text. FromJson reads the text back through
- * Vector3Util.Parse.
+ * Vector3Util.Parse. An entry that cannot be read fails with a FormatException that names the
+ * parameter, where its name is known, and the field at fault.
  */
 namespace Loading {
 
@@ -9,6 +10,10 @@
 
 // Vector3 loader.
 public class LoadableVector3 : LoadableParam<UnityEngine.Vector3> {
+
+    // Keys of the saved fields. They are part of the stored format and are quoted in load errors.
+    private const string NAME_KEY = "N";
+    private const string PARAM_KEY = "P";
 
     public static LoadableVector3
         CreateInstance(
@@ -60,21 +65,56 @@
     protected override Util.JsonNode doToJson() {
         // For the vector (1, 0.25, -3), P is stored as (1, 0.25, -3).
         var jsonNode = Util.Json.Create();
-        jsonNode["N"] = name_;
+        jsonNode[NAME_KEY] = name_;
         // The text has Vector3.ToString's layout, which Vector3Util.Parse accepts on load, with
         // round-trip components, so nothing is rounded.
-        jsonNode["P"] = "(" + param_.x.ToString("R") + ", " + param_.y.ToString("R") + ", " + param_.z.ToString("R") + ")";
+        jsonNode[PARAM_KEY] = "(" + param_.x.ToString("R") + ", " + param_.y.ToString("R") + ", " + param_.z.ToString("R") + ")";
         return jsonNode;
     }
 
     public static Loadable FromJson(Util.JsonNode data, bool loadForEditor) {
-        // N is copied directly into the name, and P goes to Vector3Util.Parse; no callback is set
-        // on the new instance.
+        // The name is read first, so that a failure on the vector text can say which parameter it
+        // belongs to. No callback is set on the new instance.
+        string name = readText(data, NAME_KEY, "a Vector3 parameter");
+        string owner = describe(name);
+        string text = readText(data, PARAM_KEY, owner);
         return new LoadableVector3
             {
-              name_ = (string)data["N"],
-              param_ = Math.Vector3Util.Parse( (string)data["P"] ),
+              name_ = name,
+              param_ = parseVector(text, owner),
             };
+    }
+
+    // How error messages refer to a parameter. A missing name is not an error in itself.
+    private static string describe(string name) {
+        if (string.IsNullOrEmpty(name)) {
+            return "an unnamed Vector3 parameter";
+        }
+        return "Vector3 parameter \"" + name + "\"";
+    }
+
+    private static string readText(Util.JsonNode data, string key, string owner) {
+        try {
+            return (string)data[key];
+        } catch (System.Exception e) {
+            throw new System.FormatException(
+                "Cannot load " + owner + ": \"" + key + "\" could not be read as a string.", e );
+        }
+    }
+
+    // Vector3Util.Parse alone decides what is valid; this only adds the context it lacks.
+    private static UnityEngine.Vector3 parseVector(string text, string owner) {
+        if (text == null) {
+            throw new System.FormatException(
+                "Cannot load " + owner + ": \"" + PARAM_KEY + "\" holds no vector text." );
+        }
+        try {
+            return Math.Vector3Util.Parse(text);
+        } catch (System.Exception e) {
+            throw new System.FormatException(
+                "Cannot load " + owner + ": \"" + PARAM_KEY + "\" is \"" + text +
+                "\", expected text like \"(1, 0.25, -3)\".", e );
+        }
     }
 
 }
